MoveTo leaves the target's tag links in the source table, so anyone who really wants to move them ends up with the same links in two tables. Callers should be able to ask for a true move that never loses links if it fails. Existing calls must keep copying.

MoveTo runs a single insert from a select, filtered on target_guid, and nothing afterwards touches the source. Despite its name it is a copy, and the comment above the statement admits as much. If the source holds the pairs ("img", "a") and ("img", "b"), MoveTo("other", "img") leaves both pairs in other and both still in the source. A caller who wants them gone has to issue the delete separately, and a failure between the two steps leaves the links in both places.

I add an optional delete_source argument to MoveTo, false by default. Changing what the plain call does would be wrong, because existing callers probably rely on the source rows staying. With the default, the SQL text is the same as today and no transaction is started. With delete_source set to true, the example ends with both pairs in other and none for "img" in the source. Rows of other targets stay, since the delete uses the same target_guid condition. Both statements go in one command, so the one bound $target_guid serves both, including the case where null becomes an empty string.

The insert comes first, so a rejected insert stops the command before the delete runs. That also covers naming the same table as source and destination: the duplicate pairs should violate the key, and the links survive. Order alone does not cover a delete that fails after a good insert, so I wrap the pair in a transaction. If the commit is not reached, disposing the transaction rolls back the copy, and the existing catch still prints the error and returns false. SQLite connections here do not nest transactions, so when the command already carries one from the caller I use that, and rolling back after a false result is then the caller's decision.

A test should pin down three things: the default call keeps the source rows, the new mode empties them for that target only, and a pair already present in the destination gives false with the source untouched. The class summary also needs to mention the new choice.

@@ -3,7 +3,8 @@
  * tag_guid) pair with an integer target_type and two text timestamps. CreateTable must run before
  * the other operations. Insert adds a pair stamped with the current time, and Upsert writes the
  * record's own timestamps, overwriting an existing pair. Select reads back the tags of one target,
- * and MoveTo copies a target's rows into another table. Each operation catches any exception,
+ * and MoveTo copies a target's rows into another table, deleting them from this one if asked to.
+ * Each operation catches any exception,
  * prints it and returns false instead of throwing.
  */
 using Microsoft.Data.Sqlite;
@@ -225,18 +226,30 @@
             return true;
         }
 
-        public bool MoveTo(string moveto_table_name, string target_guid)
+        public bool MoveTo(string moveto_table_name, string target_guid, bool delete_source = false)
         {
             try
             {
                 // insert … select * pairs columns by position, so the destination needs the same
                 // number and order of columns. The source rows stay in place, which makes this a
-                // copy.
+                // copy, unless delete_source is set.
                 string sql = "insert into " + moveto_table_name + " select * from " + table_name + " where target_guid=$target_guid";
+                if (delete_source)
+                {
+                    sql += "; delete from " + table_name + " where target_guid=$target_guid";
+                }
                 SqliteCommand c = conn.CreateCommand();
                 c.CommandText = sql;
                 c.Parameters.AddWithValue("$target_guid", target_guid ?? "");
+                // The copy and the delete must succeed or fail together. If the caller already has
+                // a transaction open, the command carries it and the caller decides its outcome.
+                using var tran = (delete_source && c.Transaction == null) ? conn.BeginTransaction() : null;
+                if (tran != null)
+                {
+                    c.Transaction = tran;
+                }
                 c.ExecuteNonQuery();
+                tran?.Commit();
 
             }
             catch (Exception ex)
